The order type strip on the trade ticket can only be operated with the mouse. It can hold keyboard focus, but nothing shows that it does, and no key changes the order type, so anyone filling in an order from the keyboard has to reach for the mouse. Left and Right should move the choice to the neighbouring visible type as it appears on screen, Arabic layout included, stopping at either end, and subscribers should be told just as for a click. The strip should show a focus cue. Mouse behaviour and button layout must stay as they are.

The strip is a single owner-drawn UserControl that paints its own buttons. The constructor wires paint, mouse and size handlers and nothing for the keyboard. A UserControl without child controls still takes focus, through Tab or a mouse press, so a user can land on the strip and find that it neither shows focus nor responds to any key. That is the gap I want to close.

The effect matters because this is an order form. The order details control creates this strip, subscribes to OrderTypeChanged and feeds it through SetOrderInfo with its InEditMode flag. Someone who types a quantity and a price and then needs a different order type has to leave the keyboard for that one field.

The natural model is a radio group: one choice is active and the arrows move it. I considered a separate highlight that Space or Enter would confirm, but that adds a second state to draw beside selection and hover, and Enter may well already mean something to the form. Moving the selection directly needs only the IsSelected flag the buttons already have.

To move, the control has to know where it is. Today the switch in SetOrderInfo writes three flags per case, and the control keeps no record of the outcome. I add a field for the selected button and an array of the buttons in market, limit, stop order. One helper then sets the flags for all three and stores the record, so each case in the switch becomes a single call. The values written are the same: a Stop or StopLimit order still leaves market and limit false and stop true.

I could ask each button for its IsSelected value instead, but the code here only ever writes that property, and two buttons could briefly claim to be selected during a click. One explicit reference is clearer. It does have to follow clicks as well, so the OrderTypeSelected handler stores the sender before it raises OrderTypeChanged. I do not touch the flags there, because the button and the subscriber probably settle them between them already and clicks should look as they do now.

The order inside that handler matters. If a subscriber answers by calling SetOrderInfo with a different type, the later call should win. Storing the sender first guarantees that; storing it afterwards would overwrite the subscriber's decision with the clicked button.

The keyboard path ends in the same handler, called with the target button and EventArgs.Empty. Subscribers therefore receive OrderTypeChanged with the same type value a click on that button would give, and they need no new code. Before that call the helper sets the flags and the strip is invalidated, so the picture is right even if the subscriber does nothing with the strip.

Direction needs care. The rectangles go through DrawingUtils.rtl with GlobalFlags.IsArabic, so in Arabic the first button sits on the right. If Right always meant the next array entry, the selection would move left on screen. The key handler therefore compares the Right key with the Arabic flag. With Limit selected and all three types shown, Right does nothing today; afterwards it selects Stop in a left-to-right layout and Market in the Arabic one, which in both cases is the button to the right.

Hidden buttons are skipped by walking in the chosen direction until a visible one turns up. If Stop is hidden and Limit is selected, Right in the left-to-right layout reaches the stop entry, finds it invisible, runs off the end and raises nothing. I stop at the ends and do not wrap, since holding an arrow down on an order form should not cycle through order types. With nothing selected yet, a forward step picks the first visible button and a backward step the last.

WinForms treats plain arrows as dialog keys, so a KeyDown handler alone would never see them. Overriding IsInputKey for exactly Keys.Left and Keys.Right fixes that. The consequence is that those two keys no longer move focus from the strip to a neighbouring control, even at an end where the selection cannot move. Tab, Up, Down and any combination with a modifier keep their usual route, because both the override and the handler compare the full key data.

The focus cue needs the selected button's rectangle. The buttons receive theirs through SetRect, and I would be guessing if I assumed it can be read back. CalculateRectangles is the one place that knows the value, so it keeps a copy per index. Three near-identical blocks would each need that extra line, so I turn them into one loop over the array, which also ties the layout and the arrows to a single order.

The layout arithmetic does not change. The step is still the integer quotient: at width 301 with three visible buttons, each is 100 wide, starting at 0, 100 and 200 before mirroring, and the last pixel stays uncovered as it does now. A hidden button gets an empty rectangle, so nothing stale from an earlier layout can be outlined.

Painting draws the cue last, after the buttons and the bottom line, inside the same try block. It appears only when the control is focused and ShowFocusCues is true, so mouse users normally see no new outline. If the selected button is hidden or there is none, the cue goes around the whole strip, because a focused control with no sign of it would be the old problem again. Gaining and losing focus both invalidate, otherwise the outline would appear late or linger. Passing BackColor to ControlPaint lets the framework choose dots that suit the background.

Tests should pin down the behaviour at the event: from Limit with every type shown, Right reports Stop once and Left reports Market once, and the reverse holds under the Arabic flag. Right from Stop in the left-to-right layout reports nothing, and a hidden neighbour is never reported. A further case should have a subscriber call SetOrderInfo with another type during the event and check that the next arrow press starts from that type. The dotted outline is best checked by eye in both themes and both directions.

@@ -5,6 +5,8 @@
  * release to all three. SetOrderInfo decides which buttons are visible and selected, then sets
  * _shouldRecalculate so the next paint lays them out again. Size changes set the same flag, so
  * CalculateRectangles runs lazily from _Paint and not on every repaint.
+ * While the strip has keyboard focus, Left and Right move the selection between visible buttons and
+ * report it through OrderTypeChanged, just as a click does.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,21 @@
         private TradeStationBuyAndSellOrderType _stopOrderButton;
 
         private TradeStationBuyAndSellOrderType _limitOrderButton;
+
+        /// <summary>
+        /// The buttons in display order: market, limit, stop. Layout and arrow keys both follow it.
+        /// </summary>
+        private TradeStationBuyAndSellOrderType[] _orderButtons;
+
+        /// <summary>
+        /// Rectangle last given to the button at the same index; empty while that button is hidden.
+        /// </summary>
+        private Rectangle[] _orderButtonRects;
+
+        /// <summary>
+        /// The button the arrow keys start from; null until an order type is set or picked.
+        /// </summary>
+        private TradeStationBuyAndSellOrderType _selectedButton;
 
         #endregion
 
@@ -78,6 +95,9 @@
             MouseEnter += _MouseEnter;
             MouseLeave += _MouseLeave;
             SizeChanged += _SizeChanged;
+            KeyDown += _KeyDown;
+            GotFocus += _FocusChanged;
+            LostFocus += _FocusChanged;
         }
         #endregion
 
@@ -107,6 +127,9 @@
             _stopOrderButton.Type = TradeStationBuyAndSellUIOrderType.Stop;
             _stopOrderButton.Text = TcTextTranslation.ArabizingFormText(StringParser.Parse2("{LocG.Text(\"Stop\")}|\r\n"), 2);
             _stopOrderButton.OrderTypeSelected += OrderTypeSelected;
+
+            _orderButtons = new[] { _marketOrderButton, _limitOrderButton, _stopOrderButton };
+            _orderButtonRects = new Rectangle[_orderButtons.Length];
         }
 
         #endregion
@@ -141,20 +164,14 @@
             switch (orderInfo.OrderType)
             {
                 case TradeStationOrderType.Market:
-                    _marketOrderButton.IsSelected = true;
-                    _limitOrderButton.IsSelected = false;
-                    _stopOrderButton.IsSelected = false;
+                    SelectButton(_marketOrderButton);
                     break;
                 case TradeStationOrderType.Limit:
-                    _marketOrderButton.IsSelected = false;
-                    _limitOrderButton.IsSelected = true;
-                    _stopOrderButton.IsSelected = false;
+                    SelectButton(_limitOrderButton);
                     break;
                 case TradeStationOrderType.Stop:
                 case TradeStationOrderType.StopLimit:
-                    _marketOrderButton.IsSelected = false;
-                    _limitOrderButton.IsSelected = false;
-                    _stopOrderButton.IsSelected = true;
+                    SelectButton(_stopOrderButton);
                     break;
             }
 
@@ -172,7 +189,10 @@
         /// </summary>
         private void OrderTypeSelected(object sender, EventArgs e)
         {
-            TradeStationBuyAndSellUIOrderType orderType = ((TradeStationBuyAndSellOrderType)sender).Type;
+            var button = (TradeStationBuyAndSellOrderType)sender;
+            // Stored before subscribers run, so a SetOrderInfo call made by one of them wins.
+            _selectedButton = button;
+            TradeStationBuyAndSellUIOrderType orderType = button.Type;
             if(OrderTypeChanged != null)
                 OrderTypeChanged(orderType);
         }
@@ -198,27 +218,20 @@
             // and 200. With two visible, each is 150 wide.
             int activeWidth = Width / visibleCount;
 
-            if (_marketOrderButton.Visible)
-            {
-                Rectangle marketRect = DrawingUtils.rtl(GlobalFlags.IsArabic, new Rectangle(currentX, 0, activeWidth, Height), ClientRectangle);
-                _marketOrderButton.SetRect(marketRect);
+            for (int i = 0; i < _orderButtons.Length; i++)
+            {
+                if (!_orderButtons[i].Visible)
+                {
+                    _orderButtonRects[i] = Rectangle.Empty;
+                    continue;
+                }
+
+                Rectangle buttonRect = DrawingUtils.rtl(GlobalFlags.IsArabic, new Rectangle(currentX, 0, activeWidth, Height), ClientRectangle);
+                _orderButtons[i].SetRect(buttonRect);
+                _orderButtonRects[i] = buttonRect;
                 // Each step advances by the integer quotient, so leftover pixels stay uncovered at
                 // the end: Width 301 over 3 leaves the last pixel unused.
-                currentX += Width / visibleCount;
-            }
-
-            if (_limitOrderButton.Visible)
-            {
-                Rectangle buyRect = DrawingUtils.rtl(GlobalFlags.IsArabic, new Rectangle(currentX, 0, activeWidth, Height), ClientRectangle);
-                _limitOrderButton.SetRect(buyRect);
-                currentX += Width / visibleCount;
-            }
-
-            if (_stopOrderButton.Visible)
-            {
-                Rectangle sellRect = DrawingUtils.rtl(GlobalFlags.IsArabic, new Rectangle(currentX, 0, activeWidth, Height), ClientRectangle);
-                _stopOrderButton.SetRect(sellRect);
-                currentX += Width / visibleCount;
+                currentX += activeWidth;
             }
 
             // Cleared so later paints reuse these rectangles until SetOrderInfo or a size change
@@ -288,10 +301,76 @@
         }
         #endregion
 
+        #region Keyboard Events
+
+        /// <summary>
+        /// Plain Left and Right are dialog keys by default and would never reach _KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        private void _KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+            {
+                return;
+            }
+
+            // The layout is mirrored for Arabic, so there the next button sits to the left.
+            bool forward = (e.KeyData == Keys.Right) != GlobalFlags.IsArabic;
+            MoveSelection(forward ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void _FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the nearest visible button in the given direction (1 or -1) and reports it like
+        /// a click. Does nothing when there is no visible button left on that side.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Array.IndexOf(_orderButtons, _selectedButton);
+            // Without a selection, a backward step starts behind the last button.
+            if (index < 0 && step < 0)
+            {
+                index = _orderButtons.Length;
+            }
+
+            for (index += step; index >= 0 && index < _orderButtons.Length; index += step)
+            {
+                if (_orderButtons[index].Visible)
+                {
+                    SelectButton(_orderButtons[index]);
+                    Invalidate();
+                    OrderTypeSelected(_orderButtons[index], EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given button as the only selected one, without raising OrderTypeChanged.
+        /// </summary>
+        private void SelectButton(TradeStationBuyAndSellOrderType selectedButton)
+        {
+            _selectedButton = selectedButton;
+            foreach (var button in _orderButtons)
+            {
+                button.IsSelected = button == selectedButton;
+            }
+        }
+        #endregion
+
         #region Drawing
         /// <summary>
         /// Lays out buttons if flagged, lets each button draw itself, then draws a one-pixel line
-        /// along the bottom edge.
+        /// along the bottom edge and, with keyboard focus, a focus rectangle.
         /// </summary>
         private void _Paint(object sender, PaintEventArgs e)
         {
@@ -308,6 +387,17 @@
 
                 using (Pen borderPen = new Pen(_borderColor))
                     e.Graphics.DrawLine(borderPen, 0, Height - 1, Width, Height - 1);
+
+                if (Focused && ShowFocusCues)
+                {
+                    int selectedIndex = Array.IndexOf(_orderButtons, _selectedButton);
+                    // Without a visible selected button the cue goes around the whole strip.
+                    Rectangle focusRect = selectedIndex >= 0 && !_orderButtonRects[selectedIndex].IsEmpty
+                        ? _orderButtonRects[selectedIndex]
+                        : ClientRectangle;
+                    focusRect.Inflate(-3, -3);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, BackColor);
+                }
             }
             catch (Exception exception)
             {
